Surfaces are sampled for remapping, and rebuilt before remapping, on a grid whose density comes from one isocurve per direction, looked up with a parameter from the wrong domain. A face that tapers to a point or widens away from that curve gets far too few samples, and a face with unusual domains is sized from a curve that may not lie on it. Size both grids from the widest part of the actual surface, with at least enough points for the degree in use. Wide faces will get denser, slower grids; evenly sized faces should keep their counts.

The private surface overload of Remap decides how many points to move by measuring two curves. It takes one isocurve in u and one in v, divides each length by m_segmentLength, rounds, and lifts the result to at least 2. RebuildRemap does nearly the same thing with rebuildDensity to choose the point counts it hands to Rebuild. Everything about how closely the moved surface can follow the mapping depends on those two integers, so a poor measurement shows directly in the result.

The first fault is which curve gets measured. In Rhino, IsoCurve takes the direction that varies and then a constant value belonging to the other direction. The present lines ask for direction 0 with dom0.T0, a u value used where a v value belongs, and make the mirrored mistake for direction 1. RebuildRemap repeats it with dom0.Min and dom1.Min. When both domains start at zero this goes unnoticed, because the two starting values are equal. When they do not, the constant can fall outside the surface altogether.

The second fault remains even with the domains put right. One isocurve at the start of the domain says nothing about the rest of the surface. Faces that run to an apex or a pole have an edge of zero length, and a flaring face may be many times wider at its far side. The count then reflects the narrowest place, and the grid is coarse exactly where there is most surface to move.

Take a flat triangular patch, bilinear, both domains 0 to 1, with the v = 0 edge collapsed to a point, the v = 1 edge 4.0 long and the apex 3.0 away from the middle of that edge. With a segment length of 0.1, the present lines measure the collapsed edge, get 0 and lift it to 2. The v direction measures a side about 3.61 long and gets 36. So the patch is sampled 2 by 36, with only two points across an edge of 4.0.

With the new sizing, the u direction looks at several isocurves from the apex to the far edge and keeps the longest, 4.0, which gives 40. The v direction finds about 3.61 again, on the sides, and stays at 36. The grid becomes 40 by 36. In RebuildRemap with a density of 0.5, the same patch goes from the floor of 4 points in u to 8, while v stays at 7.

For the domain mix-up, take a bilinear patch whose u domain is 5 to 8 and whose v domain is 0 to 1, 1.0 wide at v = 0 and 2.0 wide at v = 1. Today direction 0 is asked for at v = 5. If the evaluation simply runs on past the edge, which is probable, the width there is 6.0 and the count is 60 for a patch never wider than 2.0. Stations spread over the v domain give 2.0 and therefore 20.

I choose the longest length over an average because the segment length is described as a sampling spacing, and an average would still leave the wide end coarser than asked. The price is oversampling at the narrow end, where the points crowd together. That costs time but no accuracy. A grid whose count varies by row would avoid it, but the existing fit through a rectangular uCt by vCt arrangement rules that out.

Simply swapping the two domain arguments is the smallest possible repair, and it does cure the misplaced curve. It leaves the triangular patch at 2 points across, though, because the start of the v domain is still the apex. Measuring both edges would help there and fail on a barrel shape that is widest in the middle. So I measure nine evenly spaced stations, both edges included, which catches edges, middles and most things between.

Nine is a judgement, not a guarantee. A narrow bulge between two stations can still be missed, and a surface with very uneven knots may hide one. Placing stations by knot span would follow such shapes better, but heavily knotted surfaces would then need hundreds of length computations before any sampling starts. A fixed number keeps the measuring cost predictable, and it sits in one constant if it proves too small.

The floor needs attention as well. Remap promises a surface of the same degrees as its input, yet two samples cannot define a cubic direction, which needs four. A small cubic face therefore probably fails to fit and comes back unmoved. RebuildRemap already respects this with its degree plus one. Using the same floor in both places means a cubic face shorter than the spacing gets four points, while a linear direction keeps the present minimum of 2.

Since both methods want the same answer, I put the calculation in one private helper that takes the surface, the direction, the spacing and the degree. RebuildRemap passes the raised degree, at least 3, because that is the degree it rebuilds to, and Remap passes the surface's own degree. The separate reciprocal in RebuildRemap goes away in favour of a plain division. Only a length landing almost exactly on a rounding tie could come out differently from that.

Missing isocurves also need a consistent answer. RebuildRemap falls back to 20 when one comes back null, while Remap would dereference it. In the new sizing a null station is skipped, and only when every station in a direction is null does the count become 20, for both methods. A length of zero is a real measurement and still leads to the floor, not to 20, so a fully collapsed direction does not suddenly get a dense grid.

What callers notice is the number of points, and with it the time taken and the shape of the fitted surface. At least one caller passes its own tolerance and curve tolerance when it remaps general geometry, so a tapered face there probably becomes heavier as well as more faithful. Flat rectangular faces have isocurves of equal length everywhere and keep their counts, apart from very small ones of higher degree that meet the new floor. The method signatures stay as they are, so calling code still compiles.

A test should pin the counts, not just the absence of failure. The triangular patch at spacing 0.1 should give 40 by 36, and the patch with u from 5 to 8 should give 20 in u. A plain rectangle should match its present counts, and a tiny cubic face should get 4. A barrel whose widest isocurve lies at mid-domain would show that the interior stations matter. Remapping itself needs the native library, so the counts are probably easiest to observe through the control points of the resulting surface.

@@ -30,6 +30,16 @@
         private const Int32 TargetMeshId = 2;
 
         /// <summary>
+        /// How many evenly spaced isocurves are measured per direction when a surface grid is
+        /// sized. The first and last lie on the surface edges.
+        /// </summary>
+        private const int IsoCurveStations = 9;
+        /// <summary>
+        /// Grid count for a direction in which no isocurve can be extracted.
+        /// </summary>
+        private const int FallbackGridCount = 20;
+
+        /// <summary>
         /// Set by Prepare and read only by the two DoRemap overloads; RemapPoint and the PointCloud
         /// and Point overloads call the native apply without checking it.
         /// </summary>
@@ -41,9 +51,9 @@
         /// </summary>
         private double m_tolerance;
         /// <summary>
-        /// Sampling spacing in model units: a surface grid count is an isocurve length divided by
-        /// it, and curves are divided or polylined with it as the maximum step. Example: a 2.0-long
-        /// isocurve with 0.1 gives 20 samples.
+        /// Sampling spacing in model units: a surface grid count is the longest measured isocurve
+        /// length divided by it, and curves are divided or polylined with it as the maximum step.
+        /// Example: a surface whose longest u isocurve is 2.0 gives 20 samples in u with 0.1.
         /// </summary>
         private float m_segmentLength;
         /// <summary>
@@ -271,23 +281,16 @@
         }
 
         /// <summary>
-        /// Samples the surface on a grid sized from the first u and v isocurves, moves the samples,
-        /// and fits a new surface of the same degrees and closedness through them.
+        /// Samples the surface on a grid sized from its longest u and v isocurves, moves the
+        /// samples, and fits a new surface of the same degrees and closedness through them.
         /// </summary>
         private NurbsSurface Remap(NurbsSurface dup)
         {
             Interval dom0 = dup.Domain(0);
             Interval dom1 = dup.Domain(1);
-            Curve crv0 = dup.IsoCurve(0, dom0.T0);
-            Curve crv1 = dup.IsoCurve(1, dom1.T0);
-            // Example: an isocurve 1.04 long with segment length 0.1 gives 10.4, which
-            // Convert.ToInt32 rounds to 10.
-            int uCt = Convert.ToInt32(crv0.GetLength() / (double)m_segmentLength);
-            int vCt = Convert.ToInt32(crv1.GetLength() / (double)m_segmentLength);
-
-            // Each count has a floor of 2, so very short isocurves still give a grid.
-            uCt = Math.Max(uCt, 2);
-            vCt = Math.Max(vCt, 2);
+            // The fit below keeps the degrees of dup, so they also set the smallest usable grid.
+            int uCt = GridCount(dup, 0, (double)m_segmentLength, dup.Degree(0));
+            int vCt = GridCount(dup, 1, (double)m_segmentLength, dup.Degree(1));
             List<Point3d> pts = MathUtils.SubdivideSurface(dup, uCt, vCt);
             List<Point3d> newPts = DoRemap(pts);
             // Falls back to the unmoved surface when remapping fails or returns nothing.
@@ -306,6 +309,42 @@
             newRemap.SetDomain(0, dom0);
             newRemap.SetDomain(1, dom1);
             return newRemap;
+        }
+
+        /// <summary>
+        /// Point count for one direction of a surface grid: the longest isocurve length divided by
+        /// spacing, but at least degree plus one, the fewest points that degree allows.
+        /// </summary>
+        private static int GridCount(NurbsSurface srf, int direction, double spacing, int degree)
+        {
+            double length = LongestIsoCurve(srf, direction);
+            // Example: a length of 1.04 with spacing 0.1 gives 10.4, which Convert.ToInt32 rounds
+            // to 10. A negative length means that there was nothing to measure.
+            int count = length < 0.0 ? FallbackGridCount : Convert.ToInt32(length / spacing);
+            return Math.Max(count, degree + 1);
+        }
+
+        /// <summary>
+        /// Length of the longest of IsoCurveStations isocurves running in the given direction, or
+        /// -1 when none can be extracted. One curve is not enough, because an edge may be collapsed
+        /// to a point, as at the apex of a cone.
+        /// </summary>
+        private static double LongestIsoCurve(NurbsSurface srf, int direction)
+        {
+            // IsoCurve holds the other direction constant, so the stations are spread over the
+            // domain of that other direction.
+            Interval across = srf.Domain(1 - direction);
+            double longest = -1.0;
+            for (int i = 0; i < IsoCurveStations; i++)
+            {
+                double station = across.ParameterAt((double)i / (IsoCurveStations - 1));
+                Curve iso = srf.IsoCurve(direction, station);
+                if (iso != null)
+                {
+                    longest = Math.Max(longest, iso.GetLength());
+                }
+            }
+            return longest;
         }
 
         /// <summary>
@@ -595,38 +634,25 @@
 
         /// <summary>
         /// Rebuilds each face at degree 3 or higher before remapping, then copies trims and joins
-        /// at joinTolerance. Point counts are isocurve length divided by rebuildDensity. Example:
-        /// length 5 with density 0.5 gives 10. Faces that fail to convert or rebuild are left out
-        /// of the result.
+        /// at joinTolerance. Point counts are the longest isocurve length divided by
+        /// rebuildDensity. Example: length 5 with density 0.5 gives 10. Faces that fail to convert
+        /// or rebuild are left out of the result.
         /// </summary>
         public Brep[] RebuildRemap(Brep brep, double joinTolerance, double rebuildDensity)
         {
             List<Brep> results = new List<Brep>();
-            double factor = 1.0/rebuildDensity;
             foreach (BrepFace bf in brep.Faces)
             {
                 NurbsSurface dsrf = bf.ToNurbsSurface();
                 if (dsrf != null)
                 {
-                    Interval dom0 = dsrf.Domain(0);
-                    Interval dom1 = dsrf.Domain(1);
-                    Curve crv0 = dsrf.IsoCurve(0, dom0.Min);
-                    Curve crv1 = dsrf.IsoCurve(1, dom1.Min);
-                    int uCt = 20;
-                    int vCt = 20;
-                    if (crv0 != null)
-                    {
-                        uCt = Convert.ToInt32(crv0.GetLength() * factor);
-                    }
-                    if (crv1 != null)
-                    {
-                        vCt = Convert.ToInt32(crv1.GetLength() * factor);
-                    }
-                    // The control point count must exceed the degree, so each count is at least
-                    // the rebuild degree plus one, which is 4 when the rebuild degree is 3.
-                    uCt = Math.Max(uCt, Math.Max(dsrf.Degree(0), 3) + 1);
-                    vCt = Math.Max(vCt, Math.Max(dsrf.Degree(1), 3) + 1);
-                    NurbsSurface rebuild = dsrf.Rebuild(Math.Max(dsrf.Degree(0),3), Math.Max(dsrf.Degree(1), 3), uCt, vCt);
+                    int uDeg = Math.Max(dsrf.Degree(0), 3);
+                    int vDeg = Math.Max(dsrf.Degree(1), 3);
+                    // The control point count must exceed the degree, so the rebuild degrees are
+                    // passed on; each count is at least 4 when the rebuild degree is 3.
+                    int uCt = GridCount(dsrf, 0, rebuildDensity, uDeg);
+                    int vCt = GridCount(dsrf, 1, rebuildDensity, vDeg);
+                    NurbsSurface rebuild = dsrf.Rebuild(uDeg, vDeg, uCt, vCt);
                     if (rebuild != null)
                     {
                         // Remap samples this rebuilt surface again at the segment-length spacing.
